The 3D display wrapper can show and hide its window, but it never remembers which it did last. A form that wants to label a "Show 3D"/"Hide 3D" button, restore the window after switching views, or flip it with a single click has to keep its own flag beside the wrapper, and that flag drifts when the display failed to allocate or has been freed. The wrapper should report whether it currently has the window shown. It should also let callers set that state, or flip it, directly. With no display, it should report "not shown".

Today the class holds one piece of state, the native `DisplayHandle`, which is zero when allocation failed and is reset to zero by `Free`. `Show` and `Hide` forward to the native entry points only when the handle is non-zero, and otherwise do nothing. Neither records anything, so once a caller has issued `Show` there is no way to ask the object whether the window is up. The form that uses it calls `Show` and later `Hide` at fixed points in its flow and tests `Handle` against `IntPtr.Zero` first. Any more interactive use, such as a toggle button, would need a second boolean in the form that mirrors calls it made itself.

That mirrored flag is fragile in a way the wrapper can avoid. When the constructor's catch leaves the handle at zero, or after `Free` runs, `Show` becomes a no-op. A caller's own flag would still say "shown" after calling it. The wrapper knows whether the native call actually happened, so it is the right place to keep the flag.

I will add a private `DisplayVisible` boolean, initialised to false, next to `DisplayHandle`. `Show` sets it to true and `Hide` sets it to false. Each assignment goes inside the existing non-zero test, directly after the native call, so the flag only changes when the native function really ran. A wrapper whose allocation failed therefore keeps reporting false no matter how often `Show` is called. `Free` clears it as well, because a freed display has no window. I also update `Free`'s comment, which currently says only that zeroing the handle prevents a double free and makes `Show` and `Hide` no-ops. It should now also say that the wrapper reports the display as hidden from then on.

For the public surface I add a `Visible` property. Its getter returns the flag. Its setter calls `Show` when given true and `Hide` when given false, which reuses the existing zero-handle guards instead of duplicating them. I also add a `Toggle` method that calls `Hide` when the flag is set and `Show` otherwise, then returns the resulting flag. Returning the new state lets a button handler update its caption in one line. Both are built on `Show` and `Hide` rather than calling the native functions directly, so there is still exactly one place per operation that touches the DLL.

I considered making `Show` skip the native call when the flag is already true. I decided against it. The flag records the last request made through this object, not what the native window really looks like. The native window may have its own close control, and the user could dismiss it without this class knowing. If `Show` were short-circuited, the caller could never bring the window back in that situation. So `Show` and `Hide` keep forwarding every time, exactly as now, and only gain the bookkeeping. The field comment states this limitation, and the `Toggle` documentation mentions that after an outside close, `Toggle` first hides, which is harmless, and the next call shows again.

Existing callers are unaffected. The constructor, `Handle`, `Show` and `Hide` keep their signatures and still make the same native calls under the same conditions. The form's sequence of checking `Handle`, then calling `Show` and later `Hide`, behaves exactly as before. The new members are purely additive. No native signature or `DllImport` changes, so the 32-bit and 64-bit allocation paths are untouched.

Two examples. Suppose the display allocated successfully and a caller does `Show`, then reads `Visible`. Today there is nothing to read. With the new code the native show runs as before and `Visible` is true. A following `Toggle` calls `Hide`, the native hide runs, and `Toggle` returns false. Now suppose `MdispD3D.dll` was missing, so the catch left the handle at zero. Setting `Visible` to true calls `Show`, which skips the native call as today. The flag stays false and reading `Visible` returns false, and `Toggle` likewise returns false each time.

Edge cases are mostly about ordering. The finalizer calls `Free`, which now also clears the flag. Nothing should observe the object after finalization, but resetting the flag keeps its meaning consistent with "the handle is zero". Setting `Visible` to false on a never-shown display calls `Hide`, which forwards to the native hide as it would today if called directly. That is no change in behaviour. No threading concern is introduced beyond what `Show` and `Hide` already have, since the flag is written on the same path as the native call.

A test should pin down four things. `Visible` starts false. It becomes true after `Show` and false after `Hide` on a successfully allocated display. `Toggle` alternates and returns the state it leaves behind. On a wrapper whose handle is zero, `Show`, `Toggle` and setting `Visible` to true all leave `Visible` false. The last case matters most, because it is the one a caller-side flag gets wrong.

@@ -27,6 +27,12 @@
 		/// Zero means "no display". Show, Hide and Free all test for it.
 		/// </summary>
 		private IntPtr DisplayHandle = IntPtr.Zero;
+
+		/// <summary>
+		/// True after a successful Show, false after Hide or Free. It records the last request made
+		/// through this object; the native window may still be closed from its own controls.
+		/// </summary>
+		private bool DisplayVisible = false;
 
 		/// <summary>
 		/// Initialization.
@@ -74,6 +80,7 @@
 		{
 			if (!(DisplayHandle.Equals(IntPtr.Zero))) {
 				ShowDirect3DDisplay(DisplayHandle);			
+				DisplayVisible = true;
 			}
 		}
 
@@ -84,6 +91,7 @@
 		{
 			if (!(DisplayHandle.Equals(IntPtr.Zero))) {
 				HideDirect3DDisplay(DisplayHandle);			
+				DisplayVisible = false;
 			}
 		}
 
@@ -97,6 +105,40 @@
 		}
 
 		/// <summary>
+		/// Whether the 3d display is currently shown through this object. Always false when the
+		/// display was not initialized successfully. Setting it calls Show or Hide.
+		/// </summary>
+		public bool Visible {
+			get {
+				return DisplayVisible;
+			}
+			set {
+				if (value) {
+					Show();
+				}
+				else {
+					Hide();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the 3d display if it is shown, shows it otherwise. If the window was closed from
+		/// its own controls, the first call hides and the next one shows it again.
+		/// </summary>
+		/// <returns>The visibility after the call, false if the display was not initialized successfully.</returns>
+		public bool Toggle()
+		{
+			if (DisplayVisible) {
+				Hide();
+			}
+			else {
+				Show();
+			}
+			return DisplayVisible;
+		}
+
+		/// <summary>
 		/// Frees the display.
 		/// </summary>
 		private void Free()
@@ -104,8 +146,9 @@
 			if (!(DisplayHandle.Equals(IntPtr.Zero))) {
 				FreeDirect3DDisplay(DisplayHandle);
 				// Zeroing the handle keeps a second Free from freeing it twice and turns Show and
-				// Hide into no-ops.
+				// Hide into no-ops; the display is reported as hidden from then on.
 				DisplayHandle = IntPtr.Zero;
+				DisplayVisible = false;
 			}
 		}
 	}
